Index lookup and conversion do not work for enums that give one value two names. The first lookup on such an enum throws while the index is being built, and later lookups run on whatever part was filled before the failure.

Make these enums usable. Looking up a value should give its first position in the full list. Conversion should count each value once, however many names it has. Callers also need the values without repeats, and a value's position among them. A failed build must not leave a partial index behind. Enums without shared values keep their present results.

The index is built in GenerateIndexLookup, which walks values and calls lookup.Add for each entry with its position. Enum.GetValues returns one entry per declared name, so an enum with two names for one value yields that value twice. The dictionary uses Comparer, and the comment in the loop already says that it treats both names as one key, so the second Add throws. IndexOf is therefore unusable for such an enum, and so is ConvertTo, which calls IndexOf for all of its arguments.

There is a second effect that makes this worse than a clean refusal. The lookup field is assigned before the loop starts, and the guard at the top of GenerateIndexLookup only asks whether lookup is non-null. After the first call has thrown, the field holds a dictionary with only the entries added before the repeat. The next call passes the guard's early return and reads from that partial table. The same mistake in the enum then shows up as a different exception, or as no exception at all, depending on which value is asked for.

Take an enum with Low = 0, Small = 0, Mid = 1 and High = 2. Its values array is 0, 0, 1, 2 and Count is 4. Today IndexOf(High) adds 0 at position 0, then throws an ArgumentException at position 1. A second IndexOf(High) throws a KeyNotFoundException, while IndexOf(Low) now returns 0. With the new loop, IndexOf gives 0 for both Low and Small, 2 for Mid and 3 for High, on the first call and on every later one.

The smallest repair would be to skip a repeated key and leave everything else alone. That settles IndexOf, because the first position in Values is the natural answer and Values[IndexOf(x)] still equals x. It does not settle ConvertTo, whose job is to carry a distance from one enum to another. Measured in Values, the distance from Low to High is 3, although there are only two steps between the values. Converting High with first = Low into a plain enum A, B, C starting at A would ask for index 3 and run off the end of a three-element array.

The obvious alternative is to drop the repeats from Values itself, so that there is a single numbering. I decide against it because Values and Count are public and work today even for enums with shared values. Some caller may pair Values with the enum's names by position, and that would break quietly. So the full list stays as it is, and a second one sits beside it: DistinctValues for the list and DistinctIndexOf for a position in it. Both are public, because code that fills a menu or a table from the distinct list will want to find its way back to a position.

ConvertTo then uses DistinctIndexOf for all three positions and reads the result from EnumHelper<TTo>.DistinctValues. In the example, High is at distinct position 2, Low at 0 and A at 0, so the result is index 2, which is C. Repeats in the target enum are handled the same way: one step always moves to the next different value. Using the distinct numbering on one side only would be wrong, since the offset and the array it is applied to have to count the same thing.

For an enum without shared values, the key check never finds an earlier entry. Every value goes into both dictionaries with the same number, and the distinct list has the same content and order as values. IndexOf and ConvertTo therefore return what they return today. An undefined value still fails the dictionary read, and a converted index outside the target's range still fails the array read, so those exceptions keep their types.

All the tables are built in locals and stored in the fields only after the loop finishes, with lookup last. The guard tests lookup alone, so once it is set the other two are set as well. This also covers any other exception raised while the loop runs, for instance from the comparer: each call then fails the same way, where today a later call could get an answer from the partial table. That is a visible change, but an answer that depends on an earlier failed call is nothing to rely on.

I collect the distinct values in a List rather than calling Distinct from System.Linq or reading the dictionary's keys. Neither of those documents an order, and here the order is the whole point. The list's Count before each insertion is also exactly the position to record, so the array and the dictionary cannot drift apart. The cost is one more dictionary and one more array per enum type, built once on first use, which is negligible for sets of this size.

Tests should use an enum with a shared value in the middle as well as one at the start, because positions after the repeat are where the two numberings part. They should pin IndexOf and DistinctIndexOf for both names and for a later value, and call IndexOf twice to show that the second answer matches the first. ConvertTo needs a case with the repeat in the source, one with it in the target, and one with no repeats to hold present results. A last check is that Count still includes the repeated entry while DistinctValues does not.

@@ -33,8 +33,27 @@
 
     private static Dictionary<T, int> lookup;
 
+    // one entry per different value, in the order of 'values'
+    private static T[] distinctValues;
+
+    private static Dictionary<T, int> distinctLookup;
+
     public static T[] Values { get { return values; } }
     public static int Count { get { return values.Length; } }
+
+    /// <summary>
+    /// Like Values, but a value with several names is listed only once. The array is shared, so
+    /// callers must not modify it.
+    /// </summary>
+    public static T[] DistinctValues
+    {
+        get
+        {
+            GenerateIndexLookup();
+
+            return distinctValues;
+        }
+    }
 
     public static IEqualityComparer<T> Comparer
     {
@@ -48,7 +67,8 @@
     // the 'int' returned here is the index of the enum value defined.
     // if the enum doesn't define the same sequence of values as in
     // the declaration, then this value may not match the
-    // 'value defined' in the enum
+    // 'value defined' in the enum.
+    // a value with several names gives its first index in 'Values'
     public static int IndexOf(T value)
     {
         GenerateIndexLookup();
@@ -56,8 +76,17 @@
         return lookup[value];
     }
 
+    // same as IndexOf, but the index is the one in 'DistinctValues'
+    public static int DistinctIndexOf(T value)
+    {
+        GenerateIndexLookup();
+
+        return distinctLookup[value];
+    }
+
     private static void GenerateIndexLookup()
     {
+        // 'lookup' is assigned last, so once it is set the other tables are too
         if (lookup != null)
         {
             return;
@@ -65,27 +94,39 @@
 
         int count = Count;
 
-        lookup = new Dictionary<T, int>(count, Comparer);
+        // Filled as locals, so that an exception in the loop leaves no partial index behind.
+        Dictionary<T, int> indices = new Dictionary<T, int>(count, Comparer);
+        Dictionary<T, int> distinctIndices = new Dictionary<T, int>(count, Comparer);
+        List<T> distinct = new List<T>(count);
 
         for (int i = 0; i < count; ++i)
         {
-            // An enum with two names for one value makes Add throw, because the comparer treats
-            // both names as one key.
-            lookup.Add(values[i], i);
+            // The comparer treats two names for one value as one key. Only the first one counts.
+            if (!indices.ContainsKey(values[i]))
+            {
+                indices.Add(values[i], i);
+                distinctIndices.Add(values[i], distinct.Count);
+                distinct.Add(values[i]);
+            }
         }
+
+        distinctValues = distinct.ToArray();
+        distinctLookup = distinctIndices;
+        lookup = indices;
     }
 
     // returns the TTo value that lies as far from 'toFirst' as
-    // 'value' lies from 'first'
+    // 'value' lies from 'first'. a value with several names counts
+    // as one step, in both enums
     public static TTo ConvertTo<TTo>(T value, T first, TTo toFirst)
         where TTo : struct, IConvertible
     {
-        int offset = IndexOf(value);
-        int orig = IndexOf(first);
-        int dest = EnumHelper<TTo>.IndexOf(toFirst);
+        int offset = DistinctIndexOf(value);
+        int orig = DistinctIndexOf(first);
+        int dest = EnumHelper<TTo>.DistinctIndexOf(toFirst);
 
         // Example: value at index 3, first at index 1 and toFirst at index 0 give the TTo value at
-        // index 2. An index outside TTo's values throws.
-        return EnumHelper<TTo>.Values[offset - orig + dest];
+        // index 2. An index outside TTo's distinct values throws.
+        return EnumHelper<TTo>.DistinctValues[offset - orig + dest];
     }
 }
